Every menu state shows the current game mode in the same spot: top right, five units in from the side, at half size and in one fixed yellow. A menu whose artwork or controls occupy that corner, or whose background makes the yellow hard to read, can only override these values in code after the base class has applied them.

Let each menu state choose, from the Inspector, which screen corner the label sits in, how far it is inset horizontally and vertically, and its scale and colour. The corner may be fixed when the state loads. States that set nothing must look exactly as they do today.

The game mode label is shared by the menu states, yet everything about its look is a literal in the base class. OnLoad creates it and sets its anchor to TextAnchor.UpperRight. OnEnter then places it at Screen.width / 2 - 5 and Screen.height / 2, scales it by 0.5 and gives the material the colour 255, 230, 19. Nothing in those lines consults the individual state, so a menu with something else in the top right has no setting to turn.

A subclass can work around this today by assigning to GameModeLabel after base.OnEnter, but it has to know that the anchor and the position belong together. Moving X to the left side while the anchor stays upper right makes the text run off the screen, because its right edge is what sits at X. That coupling is the main reason to offer a corner as one choice instead of leaving each state to set coordinates.

The prefabs on this class are already public fields, so the natural home for the new settings is beside them: a corner, two insets, a scale and a colour. Menu states are probably components whose values live in scenes or prefabs, and Unity should keep a field's initializer when older saved data has no entry for it. The initializers therefore have to reproduce the present literals exactly. A state created from code gets the same defaults.

I considered adding virtual members that subclasses override. That would need a code change for every adjustment and would put a visual decision out of reach of whoever arranges the scene. I also considered exposing the TextAnchor directly, but it has nine values, including middle and centre ones that do not correspond to a screen corner. A small nested enum with four members says precisely what is supported. I list UpperRight first so that the zero value is also the present behaviour.

The insets are integers. The present assignment to X is an integer expression, Screen.width / 2 - 5, and keeping that arithmetic means the default result is identical, including the truncation on odd widths. It also avoids relying on what other numeric types the label's X and Y accept. The vertical inset defaults to 0, since the current Y is simply half the screen height.

For placement I compute the distance from the centre once per axis and negate it for the left or lower side. On a 480 by 800 screen the present lines give X = 235 and Y = 400. With the defaults the new lines compute 240 - 5 and 400 - 0, so the label lands on the same 235 and 400 with the same UpperRight anchor. Choosing UpperLeft instead gives X = -235 and Y = 400 with an UpperLeft anchor, so the left edge of the text is five units in from the left side.

A second example exercises both insets. With LowerLeft, a horizontal inset of 10 and a vertical one of 20, the same screen gives 230 and 380 before the signs are applied, hence X = -230 and Y = -380. The present lines have no way to express that and still put the label at 235 and 400. Because positive insets always move inwards, whoever switches the corner does not have to flip any signs by hand.

The anchor stays in OnLoad, right after the label is created, and only its value now depends on the corner. Moving it to OnEnter would let the corner change between visits, but it would also overwrite an anchor that a subclass sets after base.OnLoad, which survives entry today. I prefer not to disturb that. The consequence is that the corner has to be chosen before the state loads, and the comment on the fields should say so. The insets, scale and colour are read on each entry, so they may change between visits.

The colour field is a Color initialised from the same Color32 value. SetColor takes a Color, so the present call already performs that conversion, and the default reaches the material unchanged. I choose Color for the field because I am less sure that every Unity version this code may run on serialises Color32. The scale is a single float applied to X and Y, with Z kept at 1, because the current values are uniform and stretching text in one direction is not the need here.

Some inputs deserve no special handling. An inset larger than half the screen pushes the label past the centre, which is visible at once in the scene and easily corrected. A scale of zero hides the text, which is what the number says. An enum value outside the four members falls back to the upper right anchor through the default case, and the placement agrees, since neither the left nor the lower test matches it.

Two things still have to be checked by eye. The label has two lines of text, and how they line up against each other probably comes from the label prefab, so a left corner may look ragged if that prefab aligns right. A lower corner may also collide with buttons, since several menu states create them and they probably sit near the bottom edge. Both depend on the individual menu, so I leave the choice to whoever configures it and do not move anything else.

A test should pin down the defaults first: the UpperRight anchor, X at half the width minus 5, Y at half the height, a scale of 0.5, 0.5, 1 and the same yellow. After that, each of the four corners should yield the matching anchor and signs, with unequal insets so that swapped axes would show. The text itself, the mode followed by "Mode" on a second line, must be the same in every case. The comments that promise the top right also have to change, because they are only true of the default from now on.

@@ -2,7 +2,8 @@
  * Serves as the base for menu states and builds their UI from prefabs. Each Create helper
  * instantiates a prefab, takes its 2D component, parents it under this state's transform, and
  * names or places it. Loading creates one game mode label. Entering fills that label with the
- * challenge manager's current game mode and pins it to the top right. OnEnter therefore needs
+ * challenge manager's current game mode and pins it to the screen corner chosen for this state,
+ * which is the top right unless set otherwise. OnEnter therefore needs
  * OnLoad to have run first, and subclasses call these helpers from their own OnLoad after
  * base.OnLoad.
  */
@@ -11,6 +12,17 @@
 
 public class ElreviaMenuState : GameState
 {
+    /// <summary>
+    /// The screen corners the game mode label can be pinned to.
+    /// </summary>
+    public enum LabelCorner
+    {
+        UpperRight,
+        UpperLeft,
+        LowerRight,
+        LowerLeft
+    }
+
     public GameObject largeLogoPrefab;
     public GameObject smallLogoPrefab;
     
@@ -19,6 +31,17 @@
     public GameObject labelPrefab;
     public GameObject togglePrefab;
     public GameObject buttonPrefab;
+
+    /// <summary>
+    /// Placement and look of the game mode label. The corner must be chosen before OnLoad, which
+    /// takes the text anchor from it; the other values are read each time the state is entered.
+    /// Positive insets move the label from its corner towards the centre of the screen.
+    /// </summary>
+    public LabelCorner gameModeLabelCorner = LabelCorner.UpperRight;
+    public int gameModeLabelInsetX = 5;
+    public int gameModeLabelInsetY = 0;
+    public float gameModeLabelScale = 0.5f;
+    public Color gameModeLabelColor = new Color32(255, 230, 19, 255);
     
     private Text2D mGameModeLabel;
 
@@ -235,29 +258,59 @@
     
     /// <summary>
     /// Waits for the base load through the asset loader's coroutine runner, then creates the label
-    /// anchored upper right so its right edge sits at the X chosen in OnEnter.
+    /// anchored by the corner it is pinned to, so its outer edges sit at the position chosen in
+    /// OnEnter.
     /// </summary>
     public override IEnumerator OnLoad()
     {
         yield return AssetLoader.Instance.StartCoroutine(base.OnLoad());
         GameModeLabel = CreateLabel("Game Mode", "GameModeLabel");
-        GameModeLabel.Text.anchor = TextAnchor.UpperRight;
+        GameModeLabel.Text.anchor = GetGameModeLabelAnchor();
     }
     
     public override void OnEnter(IGameState previous)
     {
         base.OnEnter (previous);
         ElreviaGameMode gameMode = ElreviaChallengeManager.Instance.GameMode;
-        // Right-aligns the label 5 units in from the right edge at the top; on a 480-wide screen X
-        // = 240 - 5 = 235.
-        GameModeLabel.X = Screen.width / 2 - 5;
-        GameModeLabel.Y = Screen.height / 2;
+        PlaceGameModeLabel();
         // The empty string turns the game mode into its string form, followed by "Mode" on a
         // second line.
         GameModeLabel.Text.text = "" + gameMode + "\nMode";
-        GameModeLabel.Transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+        GameModeLabel.Transform.localScale = new Vector3(gameModeLabelScale, gameModeLabelScale, 1f);
         
         // Colours the text by setting the _Color property of its renderer's material.
-        GameModeLabel.Text.renderer.material.SetColor("_Color", new Color32(255, 230, 19, 255));
+        GameModeLabel.Text.renderer.material.SetColor("_Color", gameModeLabelColor);
+    }
+
+    /// <summary>
+    /// Puts the label at its corner, moved inwards by the insets. On a 480-wide screen an inset of
+    /// 5 gives X = 240 - 5 = 235 on the right and -235 on the left.
+    /// </summary>
+    private void PlaceGameModeLabel()
+    {
+        bool left = gameModeLabelCorner == LabelCorner.UpperLeft
+            || gameModeLabelCorner == LabelCorner.LowerLeft;
+        bool lower = gameModeLabelCorner == LabelCorner.LowerRight
+            || gameModeLabelCorner == LabelCorner.LowerLeft;
+        int x = Screen.width / 2 - gameModeLabelInsetX;
+        int y = Screen.height / 2 - gameModeLabelInsetY;
+
+        GameModeLabel.X = left ? -x : x;
+        GameModeLabel.Y = lower ? -y : y;
+    }
+
+    private TextAnchor GetGameModeLabelAnchor()
+    {
+        switch (gameModeLabelCorner)
+        {
+            case LabelCorner.UpperLeft:
+                return TextAnchor.UpperLeft;
+            case LabelCorner.LowerRight:
+                return TextAnchor.LowerRight;
+            case LabelCorner.LowerLeft:
+                return TextAnchor.LowerLeft;
+            default:
+                return TextAnchor.UpperRight;
+        }
     }
 }
